The menu scene describes its two games in scattered places. "Bingo" is typed three times: in the ScoreManager level list, in the array the game loop walks, and in the test that sets messageAtRight. Its unlock level lives apart from its entry. Each child object is also built with the same two or three lines of "create, add component, set parent". Adding or re-levelling a game means touching several spots that must agree. I want each game described once, and the child-object boilerplate folded away. The scene built and the screen printed must stay exactly as they are today.

Today the constructor builds the scene in one long block. The games come from an inline array, `new[] { CenaSlot.NOME, "Bingo" }`, inside the foreach. What makes Bingo special is spread across two other places. The ScoreManager's `gameLevels` is set to a list with a single `GameLevel { name = "Bingo", level = 2 }`. Inside the loop, `messageAtRight = nome == "Bingo"` picks which entry shows the locked message on the right. The literal appears three times, and the unlock level sits far from the entry it belongs to. Renaming Bingo, or adding a third game with its own level and message side, means finding and keeping all of these in step.

The second kind of repetition is how children are made. The "Message" text, the "LevelText" under the padlock, the game root, the "PadlockPosition" and the "Button" all follow the same pattern. A `new GameObject(name)` is made, sometimes given a component, and its transform is parented under something. Each is written out slightly differently: sometimes the component is added first and then `.transform.SetParent`, sometimes the transform is taken first and then `SetParent`. That is five copies of one idea in a short constructor.

For the games I want one static table on the class, in screen order. Each row holds the name (which doubles as the scene name, as it does now), the level that unlocks it, and whether its message goes on the right. A small private array of named value tuples does this without a new type. Slot gets level 1 and false, and Bingo gets level 2 and true. The existing comment about using `CenaSlot.NOME` so the sceneName matches the slot scene's key moves onto that table, because that is where the name now lives.

The ScoreManager list is then derived from the table rather than written by hand. Only games whose level is above 1 go into `gameLevels`, which with this table gives exactly one entry, name "Bingo" and level 2, the same as today. `System.Linq` is already imported and unused, so a `Where`/`Select`/`ToList` chain fits without a new using. The result is still a `List<ScoreManager.GameLevel>`, so `Engine.SetField` receives the same type it does now. I do not list the slot game at level 1. Today it is not in the list, and ScoreManager probably treats unlisted games as open from the start. Adding it would change data the manager reads, which this cleanup should not do.

Another option is to keep the `new[]` array and only pull "Bingo" into a constant. That removes the duplicated literal but still leaves the level and the message side in separate places. A dictionary keyed by name would also work, but it gives no clear iteration order. The order matters: `posicoesDosCadeados` is filled in loop order, and `Tela` prints it in that order. An array keeps Slot first and Bingo second, just as the inline array does.

For the children I want a private static helper. It takes a name and a parent transform, creates the GameObject, parents it and returns the GameObject. Callers then chain `.AddComponent<Text>()`, `.AddComponent<Button>()` or `.transform` as they need. I return the GameObject rather than a generic component so the same helper serves both the plain transforms and the component-bearing objects. It only uses `new GameObject`, `.transform` and `SetParent`, which the constructor already calls in the same way.

There is one behavioural nuance. For "Message" and "LevelText" the current code adds the Text first and then parents it, while the helper parents first and then adds the Text. Either way, each ends up as a single child carrying a Text, under the same parent. `Tela` finds the padlock and message texts with `GetComponentInChildren<Text>()`, which only cares about the final hierarchy. For the Button the order also flips, with the same end state: one "Button" child of the root with a Button component stored in `Jogos`. The root and "PadlockPosition" objects were already created then parented, so nothing changes there.

The listener capture needs care. Today the comment says the foreach variable is fresh on each pass, and the lambda captures `nome` directly. After the change the loop variable is the table row, and I take `nome` from it in a local declared inside the loop body. A local declared in the body is also fresh on each pass, so each button still calls `menu.GameClicked` with its own name. I reword the comment so it points at the local rather than at the foreach variable, since the old wording would no longer describe the captured variable.

What callers rely on stays put. `NOME`, `Atual`, `Registrar`, `Jogos` and `Tela` keep their names and signatures, and the new table and helper are private. Program looks up the word after "click" in `Jogos`. Those keys are still `CenaSlot.NOME` and "Bingo", because the table holds those exact strings. The test that opens the menu and expects "Slot\nBingo\n" still gets it. The positions are inserted in the same order with the same keys, and no Text sits under either position until the list places a padlock.

Take the scene as loaded with enough points for level 1 only. Under the current lines, `gameLevels` holds Bingo at 2, and the game entries are Slot with messageAtRight false and Bingo with messageAtRight true. Under the new lines, the table yields Slot (level 1, false) and Bingo (level 2, true). The filter `Nivel > 1` produces the same single Bingo entry, and the loop produces the same two `UIGameList.Game` values in the same order. Clicking Bingo sends "Bingo" to `GameClicked` in both versions.

If someone later adds a third row, say a level-3 game with its message on the left, it gets a root, a padlock position, a button, a `gameLevels` entry and a `Game` entry from that single line. Today that would take two coordinated edits. A row at level 1 simply stays out of `gameLevels`, which is the behaviour the slot game has now.

A test should pin down what the restructure must not move. `Tela` must still print "Slot" then "Bingo" with no padlocks before the list runs. The ScoreManager must still receive exactly one GameLevel, for Bingo at 2. `Jogos` must still hold buttons under both names, and each must call `GameClicked` with its own name. A click on the Bingo button while locked should still show the message with the right-hand placement, proving `messageAtRight` survived the move into the table.

@@ -23,6 +23,17 @@
     /// Key the scene is registered under with Engine, and the name Program passes to load it.
     /// </summary>
     public const string NOME = "Menu";
+
+    /// <summary>
+    /// The games on the list, in screen order. Nome is also the scene name, Nivel the level that
+    /// unlocks it and MensagemADireita the messageAtRight of its entry. The slot entry uses
+    /// CenaSlot.NOME so its sceneName matches the key the slot scene is registered under.
+    /// </summary>
+    static readonly (string Nome, int Nivel, bool MensagemADireita)[] Catalogo =
+    {
+        (CenaSlot.NOME, 1, false),
+        ("Bingo", 2, true),
+    };
 
     /// <summary>
     /// Null until the factory in Registrar runs; Program.EstaNoMenu tests it to pick which screen
@@ -55,15 +66,16 @@
 
         var pontos = new GameObject("ScoreManager").AddComponent<ScoreManager>();
         Engine.SetField(pontos, "pointsPerLevel", 100);
-        Engine.SetField(pontos, "gameLevels", new List<ScoreManager.GameLevel> { new ScoreManager.GameLevel { name = "Bingo", level = 2 } });
+        // Only games that unlock above level 1 need an entry in gameLevels.
+        Engine.SetField(pontos, "gameLevels", Catalogo.Where(j => j.Nivel > 1)
+            .Select(j => new ScoreManager.GameLevel { name = j.Nome, level = j.Nivel }).ToList());
 
         // The message needs a CanvasGroup (Tela prints its alpha) and a child Text, which is
         // handed to UIGameLockedMessage as its message; it starts inactive.
         mensagem = new GameObject("GameLockedMessage");
         mensagem.AddComponent<RectTransform>();
         mensagem.AddComponent<CanvasGroup>();
-        var texto = new GameObject("Message").AddComponent<Text>();
-        texto.transform.SetParent(mensagem.transform);
+        var texto = Filho("Message", mensagem.transform).AddComponent<Text>();
         var bloqueado = mensagem.AddComponent<UIGameLockedMessage>();
         Engine.SetField(bloqueado, "message", texto);
         Engine.SetField(bloqueado, "showTime", 2f);
@@ -71,33 +83,36 @@
         mensagem.SetActive(false);
 
         var cadeado = new GameObject("Padlock");
-        new GameObject("LevelText").AddComponent<Text>().transform.SetParent(cadeado.transform);
+        Filho("LevelText", cadeado.transform).AddComponent<Text>();
         Engine.AsPrefab(cadeado);
 
         var lista = new GameObject("GameList");
         var jogos = new List<UIGameList.Game>();
         var menu = lista.AddComponent<UIGameList>();
-        // The slot entry uses CenaSlot.NOME so its sceneName matches the key the slot scene is
-        // registered under.
-        foreach (var nome in new[] { CenaSlot.NOME, "Bingo" })
+        foreach (var jogo in Catalogo)
         {
-            var raiz = new GameObject(nome).transform;
-            raiz.SetParent(lista.transform);
-            var posicao = new GameObject("PadlockPosition").transform;
-            posicao.SetParent(raiz);
+            // nome is declared inside the loop, so it is fresh on each pass and each button's
+            // listener passes its own game name.
+            var nome = jogo.Nome;
+            var raiz = Filho(nome, lista.transform).transform;
+            var posicao = Filho("PadlockPosition", raiz).transform;
             posicoesDosCadeados[nome] = posicao;
-            var botao = Jogos[nome] = new GameObject("Button").AddComponent<Button>();
-            botao.transform.SetParent(raiz);
-            // The foreach variable is fresh on each pass, so each button's listener passes its own
-            // game name.
+            var botao = Jogos[nome] = Filho("Button", raiz).AddComponent<Button>();
             botao.onClick.AddListener(() => menu.GameClicked(nome));
-            // Only the Bingo entry has messageAtRight set.
-            jogos.Add(new UIGameList.Game { name = nome, root = raiz, sceneName = nome, messageAtRight = nome == "Bingo" });
+            jogos.Add(new UIGameList.Game { name = nome, root = raiz, sceneName = nome, messageAtRight = jogo.MensagemADireita });
         }
         Engine.SetField(menu, "uiGameLockedMessage", bloqueado);
         Engine.SetField(menu, "messageOffset", 50f);
         Engine.SetField(menu, "uiPadlockPrefab", cadeado);
         Engine.SetField(menu, "games", jogos);
+    }
+
+    /// <summary>Creates a GameObject named nome and parents it under pai.</summary>
+    static GameObject Filho(string nome, Transform pai)
+    {
+        var objeto = new GameObject(nome);
+        objeto.transform.SetParent(pai);
+        return objeto;
     }
 
     /// <summary>What the screen shows, read from the scene's own objects.</summary>
